Attacks can end in several ways, and they don't all clean up. A joystick tap that fires a prepped super leaves the super armed after its charge is used, and it leaves the aim at the tapped point. An attack still held when the player dies or the active phase ends stays pending and can go off later.

Every ending should leave no stale aim, armed super or pending touch. A finger held through death or a phase change must lift before attacking again. Tap and release should share their firing and aiming rules, keeping today's ammo thresholds, ranges, tip and sounds.

An attack can leave this class by two doors. One is the joystick tap: the joystick touch disappears while the movement state is still Grace, and the ability fires at `MoveState.Control.StartPos`. The other is the release of a touch that was aiming. Both pick the super or the primary from `AbilityState.Control.IsSuper`, check charge or ammo, show the recharge tip with its sound, and call `DoAction`. They are written out twice in full, and the copies have drifted apart.

The drift that matters is what happens afterwards. The release branch resets `TouchId`, `HoldAccum`, `IsRelative`, `IsSuper` and `IsPrepped`, sets `AbilityTarget` to `GameVec.invalid` and pokes the machine, whether or not it fired. The tap branch does none of this. It even writes `AbilityTarget` before it checks the cooldown, so a tap that fires nothing still moves the shared aim. The comment on that field says it becomes invalid whenever an attack is fired or cancelled, which is untrue for taps.

Take a player with `superCharge` at 100 and a super prepped, who taps the joystick for 0.05 seconds. Today the super goes out, but `IsSuper` and `IsPrepped` stay true. Once the charge is spent, presumably to zero, the next tap takes the super branch again, fails the `>= 100` test, and does nothing at all, because the recharge tip belongs only to the primary branch. The player is tapping with a dead button until something else disarms the super. With the new code the first tap clears both flags, so the second tap goes to the primary and fires it at 0.8 ammo or more.

Death is the second gap. `OnLocalPlayerChanged` sets `IsDead` on both controls and pokes both machines, but it leaves the touch that owns the ability alone. Suppose touch 3 has held an aim past Grace when the player dies, and the finger lifts before the respawn. When `IsDead` goes false, `TouchId` is still 3 and the machine probably computes a Hold state again. No touch then matches, so the release branch runs and sends an attack nobody asked for, at an aim from the previous life. Leaving the active phase has the same shape: the machines are poked and the held touch is left as it was.

I want one routine for each idea. `ClearAttack` is the reset that the release branch already performs. `CancelAttack` is the reset plus `IsSuppressed`, which is exactly what the early release of a relative drag does today. `TryFire` holds the charge and ammo test, the tip, the sound and the `DoAction` call. The call sites then say which ending they are, and the next ending someone adds has an obvious routine to use.

For death and phase change I choose cancel over a plain clear. With a plain clear, a finger still on the screen could be claimed as a fresh attack as soon as play resumes, since direct targetting needs no new press. Setting `IsSuppressed` gives the same answer as the existing cancelled drag: lift first, then attack. That flag is probably dropped at the start of a later ability tick once the fingers are up, which the existing cancel already depends on. It is worth confirming for the respawn case.

`CancelAttack` returns at once when `TouchId` is -2. Without that guard, dying with no attack held would suppress abilities for no reason and drop a relative drag that has been switched on but not yet claimed by a touch. The early-release path never meets the guard, because a Grace state there means a touch owns the ability. I place the new calls after the existing pokes, so both machines announce suppression in the order they do now, and the later poke from the clear should find the state unchanged.

The tap must not simply call `ClearAttack`. The joystick thumb can tap while the other thumb is holding an aim, and a full reset would throw that held aim away. So the tap disarms the super only if it actually fired and no touch owns the ability. A rejected tap keeps the super armed: a player at 60 charge has spent nothing. When another finger does hold the super, the tap still fires it as today, and the holding touch cleans up when it releases.

For the same reason the tap should stop writing `AbilityTarget`. Its target is needed only for the one call, so a local value does the job and the field belongs to the touch that is aiming. Invalidating the field after each tap would be the other way to keep the comment honest, but it would overwrite a live aim from the other hand. I reword the comment to state the ownership.

The thresholds look like drift as well: 0.8 ammo for a tap and 1 for a release. I leave them alone. A comment in the release branch points out the difference on purpose, and changing either would alter how the game plays. They become two named constants chosen by an `isTap` argument. At 0.9 ammo a tap fires, and a release shows the tip and plays the dry-fire sound, before and after. The sound also keeps its two positions, `overlayPosition` for the tap and `World` for the release.

The cooldown and Disarm checks stay with the tap only. A release sends its message without looking at either, and I can't tell from here whether whatever handles that message is meant to reject or queue it. Making releases stricter is a separate decision, so `TryFire` covers only what both paths already test.

Aiming has a matching duplicate. Direct aim and relative drag each carry the same switch, where Point uses the smaller of the drag length and `TargettingRange` and Ray uses the whole range. With a range of 8, an offset of length 5 stays 5 for Point and becomes 8 for Ray, while 12 becomes 8 for both. One helper, `ClampToTargettingRange`, gives the same results, including a zero length for any other mode. The tap keeps its own rule, since it works from `OverlayRange` and the `StopsAtTargetPosition` property.

Other code reacts to these states. One waiting step checks for `SuperPrepped`, `SuperGrace` and `SuperHold`, and the super button switches on `SuperPrepped`, so both will see the super end right after a tap instead of lingering. Arming is untouched, so an expectation of `SuperPrepped` after arming still holds. What remains to check is that no interface code disarms the super itself by toggling it after a tap, because a blind toggle would now arm it again.

Tests should pin the endings. A fired super tap leaves both super flags false and `AbilityTarget` as it was, and a tap below 100 charge leaves the super armed. A tap during another finger's aim leaves that aim's `TouchId` in place. Dying with a held attack, lifting, and respawning sends no ability message, and the same goes for leaving and re-entering the active phase. A finger kept down through a respawn must not attack until it lifts. Finally, 0.9 ammo should fire on a tap and not on a release, so the shared routine can't quietly merge the two thresholds.

@@ -116,8 +116,9 @@
 	}
 	public FSM2<AbilityControl, EAbilityState> AbilityState;
 	/// <summary>
-	/// Set to GameVec.invalid whenever an attack is fired or cancelled. It is also passed every
-	/// tick to the overlays.
+	/// Aim of the touch that owns the ability, set to GameVec.invalid once that attack is fired or
+	/// cancelled. A joystick tap fires at its own target and leaves this alone. It is also passed
+	/// every tick to the overlays.
 	/// </summary>
 	public GameVec AbilityTarget; // in cur ability targetting mode
 	
@@ -242,6 +243,17 @@
 	#region accessors
 
 	private ProtoInteractionTuning Tuning => ProtoSingleton<ProtoInteractionTuning>.inst;
+	/// <summary>
+	/// The local player's ability that the next tap or release fires.
+	/// </summary>
+	private ProtoAbility ArmedAbility
+	{
+		get
+		{
+			GameCharacterData playerData = KTSingleton<PlayerViewManager>.inst.LocalPlayerView.characterData;
+			return AbilityState.Control.IsSuper ? playerData.superAbility : playerData.primaryAttack;
+		}
+	}
 	/// <summary>
 	/// True only for the JoystickTap modes. Tick_Ability uses it to decide whether a touch may
 	/// start an attack without a relative drag. Any mode not listed throws.
@@ -423,6 +435,10 @@
 		}
 		MoveState.Poke();
 		AbilityState.Poke();
+
+		// An attack held when the phase ends must not go off when the next one starts.
+		if (AbilityState.Control.OutOfGamePhase)
+			CancelAttack();
 	}
 	public Func<bool> OnQuickCameraDrag
 	{
@@ -608,52 +624,7 @@
 		if (MoveState.Control.IsEngagedTouch && !isHandledTouch)
 		{
 			if (MoveState.State == EMoveState.Grace)
-			{
-				var playerView = KTSingleton<PlayerViewManager>.inst.LocalPlayerView;
-				GameCharacterData playerData = playerView.characterData;
-				ProtoAbility ability = AbilityState.Control.IsSuper ? playerData.superAbility : playerData.primaryAttack;
-
-				bool allowFireAction = false;
-
-				// Aim is the touch start point. Firing needs no cooldown and no Disarm buff, then
-				// a full super charge of 100, or at least 0.8 ammo for the primary, which
-				// otherwise shows the recharge tip and dry-fire sound.
-				AbilityTarget = KTTransform.ScreenToGame(MoveState.Control.StartPos);
-				if (playerView.heroState.attackCooldownLeft <= 0f && !playerView.heroState.HasStatBuff(ProtoStatusEffect.StatProperty.Stat.Disarm))
-				{
-					if (AbilityState.Control.IsSuper)
-					{
-						allowFireAction = playerView.heroState.superCharge >= 100;
-					}
-					else
-					{
-						allowFireAction = playerView.heroState.ammo >= 0.8f;
-						if (!allowFireAction)
-						{
-							TipText.Spawn(rechargeStringRef, null);
-							KTSingleton<AudioMgr>.inst.MaybeTrigger(needToReloadSound, playerView.ViewSub.overlayPosition);
-						}
-					}
-				}
-
-				if (allowFireAction)
-				{
-					var playerView2 = KTSingleton<PlayerViewManager>.inst.LocalPlayerView;
-					GameVec moveVec = KTTransform.ScreenToGame(MoveState.Control.StartPos) - playerView2.Game;
-					float preferredRange = 0;
-					if (ability.HasProperty(ProtoAbility.Properties.StopsAtTargetPosition))
-						preferredRange = Math.Min(moveVec.magnitude, ability.OverlayRange);
-					else
-						preferredRange = ability.OverlayRange;
-					// StopsAtTargetPosition abilities land at the tapped point, capped at
-					// OverlayRange. Others always reach the full OverlayRange in the tap
-					// direction.
-					GameVec clampedMoveVec = moveVec.SetLength(preferredRange);
-					AbilityTarget = playerView2.Game + clampedMoveVec;
-
-					DoAction(ability.id, AbilityTarget);
-				}
-			}
+				FireTap();
 
 			if (MiscConsts.kVerboseInteractionLogging)
 			{
@@ -856,18 +827,7 @@
 				{
 					// not a relative-drag-situation.
 					GameVec moveVec = KTTransform.ScreenToGame(touch.pos) - playerView.Game;
-					float preferredRange = 0;
-					switch (ability.TargettingMode)
-					{
-						case ProtoAbility.ETargettingMode.Point:
-							preferredRange = Mathf.Min(moveVec.magnitude, ability.TargettingRange);
-							break;
-						case ProtoAbility.ETargettingMode.Ray:
-							preferredRange = ability.TargettingRange;
-							break;
-					}
-					GameVec clampedMoveVec = moveVec.SetLength(preferredRange);
-					AbilityTarget = playerView.Game + clampedMoveVec;
+					AbilityTarget = playerView.Game + ClampToTargettingRange(moveVec, ability);
 					AbilityState.Control.IsAutoAim = false;
 				}
 				else
@@ -923,19 +883,7 @@
 						const float kDragAbilityPower = 60;
 						float toGame = kDragAbilityPower / Screen.height;
 						GameVec localPos = KTTransform.GameLocalToGame(new GameVec(posDelta.x * toGame, posDelta.y * toGame));
-						float preferredRange = 0;
-						switch (ability.TargettingMode)
-						{
-							case ProtoAbility.ETargettingMode.Point:
-								preferredRange = Mathf.Min(localPos.magnitude, ability.TargettingRange);
-								break;
-							case ProtoAbility.ETargettingMode.Ray:
-								preferredRange = ability.TargettingRange;
-								break;
-						}
-						GameVec clampedLocalPos = localPos.SetLength(preferredRange);
-
-						AbilityTarget = playerView.Game + clampedLocalPos;
+						AbilityTarget = playerView.Game + ClampToTargettingRange(localPos, ability);
 						if (AbilityState.Control.IsAutoAim)
 						{
 							AbilityState.Control.IsAutoAim = false;
@@ -1102,14 +1050,7 @@
 						// suppress attack
 						if (AbilityState.State == EAbilityState.PrimaryGrace || AbilityState.State == EAbilityState.SuperGrace)
 						{
-							AbilityState.Control.TouchId = -2;
-							AbilityState.Control.HoldAccum = 0;
-							AbilityState.Control.IsRelative = false;
-							AbilityState.Control.IsSuper = false;
-							AbilityState.Control.IsPrepped = false;
-							AbilityState.Control.IsSuppressed = true;
-							AbilityTarget = GameVec.invalid;
-							AbilityState.Poke();
+							CancelAttack();
 
 							if (MiscConsts.kVerboseInteractionLogging)
 							{
@@ -1121,42 +1062,121 @@
 					{
 					}
 
-					var playerView = KTSingleton<PlayerViewManager>.inst.LocalPlayerView;
-					GameCharacterData playerData = playerView.characterData;
-					ProtoAbility ability = AbilityState.Control.IsSuper ? playerData.superAbility : playerData.primaryAttack;
-
-					bool allowFireAction = false;
-					if (AbilityState.Control.IsSuper)
-					{
-						allowFireAction = playerView.heroState.superCharge >= 100;
-					}
-					else
-					{
-						// Unlike tap-to-fire, which accepts 0.8, a release here needs at least 1
-						// ammo for the primary.
-						allowFireAction = playerView.heroState.ammo >= 1f;
-						if (!allowFireAction)
-						{
-							TipText.Spawn(rechargeStringRef, null);
-							KTSingleton<AudioMgr>.inst.MaybeTrigger(needToReloadSound, playerView.World);
-						}
-					}
-
-					if (allowFireAction)
-					{
-						DoAction(ability.id, AbilityTarget);
-					}
 					// Fired or not, the control is reset to Idle with no target.
-					AbilityState.Control.TouchId = -2;
-					AbilityState.Control.HoldAccum = 0;
-					AbilityState.Control.IsRelative = false;
-					AbilityState.Control.IsSuper = false;
-					AbilityState.Control.IsPrepped = false;
-					AbilityTarget = GameVec.invalid;
-					AbilityState.Poke();
+					TryFire(ArmedAbility, AbilityTarget, false);
+					ClearAttack();
 				}
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Ammo the primary needs to fire. A tap is accepted slightly early, while a release needs a
+	/// whole shot.
+	/// </summary>
+	const float kTapMinAmmo = 0.8f;
+	const float kReleaseMinAmmo = 1f;
+
+	/// <summary>
+	/// Point abilities stop at the aimed offset up to TargettingRange, and Ray abilities always use
+	/// the full range.
+	/// </summary>
+	static GameVec ClampToTargettingRange(GameVec offset, ProtoAbility ability)
+	{
+		float preferredRange = 0;
+		switch (ability.TargettingMode)
+		{
+			case ProtoAbility.ETargettingMode.Point:
+				preferredRange = Mathf.Min(offset.magnitude, ability.TargettingRange);
+				break;
+			case ProtoAbility.ETargettingMode.Ray:
+				preferredRange = ability.TargettingRange;
+				break;
+		}
+		return offset.SetLength(preferredRange);
+	}
+
+	/// <summary>
+	/// Fires if the super has its full charge of 100, or the primary has enough ammo. A primary
+	/// without enough ammo shows the recharge tip and plays the dry-fire sound instead.
+	/// </summary>
+	bool TryFire(ProtoAbility ability, GameVec target, bool isTap)
+	{
+		var playerView = KTSingleton<PlayerViewManager>.inst.LocalPlayerView;
+		bool allowFireAction = false;
+		if (AbilityState.Control.IsSuper)
+		{
+			allowFireAction = playerView.heroState.superCharge >= 100;
+		}
+		else
+		{
+			allowFireAction = playerView.heroState.ammo >= (isTap ? kTapMinAmmo : kReleaseMinAmmo);
+			if (!allowFireAction)
+			{
+				TipText.Spawn(rechargeStringRef, null);
+				if (isTap)
+					KTSingleton<AudioMgr>.inst.MaybeTrigger(needToReloadSound, playerView.ViewSub.overlayPosition);
+				else
+					KTSingleton<AudioMgr>.inst.MaybeTrigger(needToReloadSound, playerView.World);
+			}
+		}
+
+		if (allowFireAction)
+			DoAction(ability.id, target);
+		return allowFireAction;
+	}
+
+	/// <summary>
+	/// Fires the armed ability toward the joystick touch's start point, unless on cooldown or
+	/// disarmed. StopsAtTargetPosition abilities land at that point, capped at OverlayRange, and
+	/// others reach the full OverlayRange.
+	/// </summary>
+	void FireTap()
+	{
+		var playerView = KTSingleton<PlayerViewManager>.inst.LocalPlayerView;
+		if (playerView.heroState.attackCooldownLeft > 0f || playerView.heroState.HasStatBuff(ProtoStatusEffect.StatProperty.Stat.Disarm))
+			return;
+
+		ProtoAbility ability = ArmedAbility;
+		GameVec moveVec = KTTransform.ScreenToGame(MoveState.Control.StartPos) - playerView.Game;
+		float preferredRange = ability.OverlayRange;
+		if (ability.HasProperty(ProtoAbility.Properties.StopsAtTargetPosition))
+			preferredRange = Math.Min(moveVec.magnitude, ability.OverlayRange);
+		bool fired = TryFire(ability, playerView.Game + moveVec.SetLength(preferredRange), true);
+
+		// A fired super is spent, so disarm it. If another touch is aiming, its own release does
+		// the cleanup.
+		if (fired && AbilityState.Control.TouchId == -2)
+		{
+			AbilityState.Control.IsSuper = false;
+			AbilityState.Control.IsPrepped = false;
+			AbilityState.Poke();
+		}
+	}
+
+	/// <summary>
+	/// Returns the control to the primary attack with no owning touch and no target.
+	/// </summary>
+	void ClearAttack()
+	{
+		AbilityState.Control.TouchId = -2;
+		AbilityState.Control.HoldAccum = 0;
+		AbilityState.Control.IsRelative = false;
+		AbilityState.Control.IsSuper = false;
+		AbilityState.Control.IsPrepped = false;
+		AbilityTarget = GameVec.invalid;
+		AbilityState.Poke();
+	}
+	/// <summary>
+	/// Drops a held attack without firing and suppresses new ones until the finger lifts. Does
+	/// nothing when no touch owns the ability.
+	/// </summary>
+	void CancelAttack()
+	{
+		if (AbilityState.Control.TouchId == -2)
+			return;
+		AbilityState.Control.IsSuppressed = true;
+		ClearAttack();
 	}
 
 	/// <summary>
@@ -1272,6 +1292,9 @@
 			AbilityState.Control.IsDead = isDead;
 			MoveState.Poke();
 			AbilityState.Poke();
+			// An attack held at death must not go off on respawn.
+			if (isDead)
+				CancelAttack();
 			isDeadLast = isDead;
 		}
 	}
